The background sender of notification mails does not survive every failure. If the mail server settings cannot be read, or hold a negative retry interval that cannot be waited for, the exception escapes the sending thread and can take the whole server process down. Such failures should be logged and the mail tried again later, like any other failed mail. Usable retry intervals keep their present meaning.

The loop in Run already means to outlive a failing mail: whatever Deliver throws is logged, and unless it is an SmtpFailedRecipientException, the thread waits, and the same mail is tried again. Two steps lie outside that protection. The settings are fetched through the Configuration property in the first lock block, before the try begins, and that property calls GetConfiguration whenever nothing is cached. The retry wait sits inside the catch block, where a second exception has no handler. On a background thread an unhandled exception ends the process, so a brief problem with reading settings costs far more than a refused mail.

Take a queued mail while GetConfiguration throws an IOException. At present it leaves the lock block, passes no catch and escapes Run. With the read moved inside the try, the general catch logs it, configuration is still null, and the thread waits 60000 milliseconds before trying again. The mail stays at the head of the queue, because only the lines after the try dequeue it. A null result from GetConfiguration is covered too: today Deliver fails on it, and then reading NextRetryTimeoutMsc in the catch fails again and escapes.

The second example is an interval of -5000. Monitor.Wait accepts -1 as an endless wait and rejects anything lower with an ArgumentOutOfRangeException, so today one failed delivery with that setting ends the thread. The new helper uses the fallback for values below Timeout.Infinite. An interval of 30000 still waits 30000, zero still retries at once, and -1 still waits until pulsed. I leave those last two alone, since somebody may have chosen them on purpose, and only replace what cannot work at all.

I considered wrapping the whole loop body in one outer try, but it would need its own wait anyway, or a lasting settings problem would spin and flood the log. Catching inside the Configuration property would only hide the error and hand a null onwards. Letting the read join the existing try reuses the logging and retry path that is already there. The read still happens under Lock, so it cannot interleave with other users of the cached value. Splitting the first lock block in two is safe because Run itself takes mails off the queue, and the peeked mail is therefore still the head when the settings arrive. A fixed fallback is needed because without settings there is no configured interval to ask for, and a minute seems a moderate pace.

The settings manager calls RefreshConfiguration after changes, and that should still cut the wait short, since the helper waits on the same Lock. The class comment has to mention the fallback. A test should pin down that a settings read which fails once and then succeeds still gets the mail delivered, and that -5000 leaves the thread alive. As the property creates NotificationService directly, such a test probably needs a real settings store that can be made to fail.

@@ -11,9 +11,14 @@
     /// Sends the notification mails in the background, one after another, through the mail server
     /// that the notification settings name. A mail that fails is tried again after
     /// <see cref="SmtpConfiguration.NextRetryTimeoutMsc"/>, or at once when the settings change.
+    /// When the settings cannot be read, or that timeout cannot be waited for, the mail is tried
+    /// again after <see cref="DefaultRetryTimeoutMsc"/>.
     /// </summary>
     public static class SendersHost
     {
+        /// <summary>The time before the next try when the settings give no usable one.</summary>
+        private const int DefaultRetryTimeoutMsc = 60000;
+
         private static readonly Logger Log = new Logger("Notification");
         private static readonly object Lock = new object();
         private static readonly Queue<MailMessage> Pending = new Queue<MailMessage>();
@@ -64,21 +69,36 @@
             get { return _configuration ?? (_configuration = new NotificationService().GetConfiguration()); }
         }
 
+        /// <summary>
+        /// Waits before a failed mail is tried again. The configuration is null when it could not be read.
+        /// </summary>
+        private static void WaitForRetry(SmtpConfiguration configuration)
+        {
+            int timeout = DefaultRetryTimeoutMsc;
+            // Monitor.Wait throws for anything below Timeout.Infinite.
+            if (configuration != null && configuration.NextRetryTimeoutMsc >= Timeout.Infinite)
+                timeout = configuration.NextRetryTimeoutMsc;
+            lock (Lock)
+                Monitor.Wait(Lock, timeout);
+        }
+
         private static void Run()
         {
             while (true)
             {
                 MailMessage mail;
-                SmtpConfiguration configuration;
+                SmtpConfiguration configuration = null;
                 lock (Lock)
                 {
                     while (Pending.Count == 0)
                         Monitor.Wait(Lock);
                     mail = Pending.Peek();
-                    configuration = Configuration;
                 }
                 try
                 {
+                    // Reading the settings can fail as well, and must not end this thread.
+                    lock (Lock)
+                        configuration = Configuration;
                     Deliver(configuration, mail);
                 }
                 catch (SmtpFailedRecipientException e)
@@ -88,8 +108,7 @@
                 catch (Exception e)
                 {
                     Log.Error(e);
-                    lock (Lock)
-                        Monitor.Wait(Lock, configuration.NextRetryTimeoutMsc);
+                    WaitForRetry(configuration);
                     continue;
                 }
                 lock (Lock)
